The hand-built render tree in ProductPriceDisplay repeats the same markup several times. The opening of a price line (a div with the `product-price-display-line` class and the scope attribute) is written out four times. A plain scoped inner div appears three times. The light `DisplayPriceText` caption is built twice with identical typography and class. Any change to the line class, the scope attribute or the caption styling has to be made in every copy, and a missed copy would make the tiered and standard layouts drift apart. Fold these repeats together while keeping the rendered markup and Blazor's sequence numbering exactly as they are today.

The component builds its tree by hand. Across `BuildRenderTree`, `BuildTieredPrice` and `BuildStandardPrice` there are four places that open a div, set `class` to `product-price-display-line` and add `ScopeAttribute`. They sit at sequence numbers 3–5, 13–15, 32–34 and 44–46. Three places open a bare div that carries only `ScopeAttribute`, at 6–7, 16–17 and 35–36. The `DisplayPriceText` caption is written twice in full, at 27–31 and 53–57. Each copy uses `Typography.Body2`, the class `fw-light exclude-from-scaling`, and a child fragment that adds `CurrentProduct.DisplayPriceText`. These copies are the same markup typed again and again.

The repetition matters because the component has to look the same in both layouts. The summary on `ScopeAttribute` already warns that every div has to carry it, which is a rule the code enforces only by people remembering it. If someone changes the caption class in one layout and forgets the other, the standard and tiered prices look different. Nothing would flag it.

The one real constraint is Blazor's sequence numbering. The summary on `BuildRenderTree` says numbers 0 to 57 are each used once, and the diffing depends on them staying stable. A shared helper cannot pick its own fixed numbers, because it is called from several places and would then reuse them. So each helper takes a base sequence number from its caller and uses the next one to four numbers after it.

`OpenPriceLine(builder, 13)` emits `OpenElement(13, "div")`, `AddAttribute(14, "class", "product-price-display-line")` and `AddAttribute(15, ScopeAttribute)`. That is exactly what the "From" line emits today. `BuildPriceText(builder, 53)` emits the component at 53, its attributes at 54, 55 and 56, and the inner `AddContent` at 57. The numbers stay as compile-time-stable as before, just computed from a literal base. Every render produces the same tree with the same numbers, so diffing behaves as it does now.

I also considered an approach the code itself hints at: one helper that renders a whole price line, including the Text component inside it. The lines differ too much for that:
- The struck-through line and the saving line each wrap their content in a condition.
- The saving line computes its class through `GetTieredPricingSavingColour`.
- The "From" line mixes a localized string with a formatted price and then adds a markup spacer and the caption.

A helper with that many switches would be harder to read than the current code. So I keep the helpers to the parts that really are identical:
- opening a line,
- opening a scoped div,
- building the caption.

The caller still closes each element itself, so the nesting stays visible in `BuildTieredPrice` and `BuildStandardPrice`. That matters most in the "From" line, where the caption sits inside the line div but after the inner div has been closed. The comment there explains this, and it stays accurate because the `CloseElement` calls do not move.

`OpenPriceLine` and `OpenScopedDiv` touch only the builder and the constant, so they can be static. `BuildPriceText` reads `CurrentProduct` inside its child fragment, so it is an instance method. The lambda captures `sequence` as well as `this`. Inside the fragment the number `sequence + 4` belongs to the child builder's own sequence space, just as 31 and 57 do today.

Beyond the helpers themselves, the `BuildRenderTree` summary needs rewording. It currently speaks of "this method and both helpers", which stops being true once there are more helpers. It also needs to explain that the small helpers take a base number and use the numbers just after it, so anyone adding a call knows to leave that range free.

The `ScopeAttribute` summary still holds. Every div the component opens still gets the attribute, now mostly through the helpers. The summary on `BuildTieredPrice`, which promises three line divs in a fixed order, is also unaffected.

Edge cases are limited to what the rendered output could lose, and nothing branches differently:
- The conditions guarding the struck-through price and the saving stay where they are.
- The `if` in `BuildRenderTree` that chooses the layout is not touched.
- The markup spacers at 26 and 52 stay inline with their exact whitespace.
- `ForceCompact`, `IsProductStamp` and `DisplayTieredPricingSavingColour` are read exactly as before.

Callers such as the hero banners pass `DisplayTieredPricingSavingColour` set to `Inherit` and will see the same output. No parameter, public member or the nested `TextColour` enum changes.

A render test would pin this down. One case is a standard product with `DisplayPrice` 10: one line div holding an H1 with the formatted 10, followed by the Body2 caption. The other is a tiered product with `DisplayPrice` 10, `DisplayTieredPrice` 8 and the include-standard setting on: three line divs, the first holding a struck 10. Comparing the rendered markup before and after should show identical output. The Blazor frames should also carry the same sequence numbers, which confirms the computed numbers match the old literals.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// The sequence numbers 0 to 57 are shared by this method and both helpers, and each number is
-    /// used once. Blazor diffs renders by these numbers, so a new call needs a fresh number rather
-    /// than a reused one.
+    /// The sequence numbers 0 to 57 are shared by this method and the helpers below, and each number
+    /// is used once. The small markup helpers take a base number and also use the numbers just after
+    /// it, so that whole range belongs to the call. Blazor diffs renders by these numbers, so a new
+    /// call needs a fresh number rather than a reused one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -122,16 +123,13 @@
     private void BuildTieredPrice(RenderTreeBuilder builder)
     {
         // Standard price, struck through
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "product-price-display-line");
-        builder.AddAttribute(5, ScopeAttribute);
+        OpenPriceLine(builder, 3);
         // The old price is struck through only when the setting is on and the tiered price is
         // strictly lower. For example, DisplayPrice 10 and tiered 8 shows a struck 10, while a
         // tiered price of 10 shows nothing.
         if (_includeStandardPriceOnProduct && CurrentProduct.DisplayTieredPrice.Value < CurrentProduct.DisplayPrice)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, ScopeAttribute);
+            OpenScopedDiv(builder, 6);
             builder.OpenComponent<Evberel.Components.Client.Text>(8);
             builder.AddAttribute(9, "Typography", Typography.H6);
             builder.AddAttribute(10, "Class", "text--no-spacing text--no-margin me-1 text-decoration-line-through");
@@ -143,11 +141,8 @@
         builder.CloseElement();
 
         // "From" price
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "product-price-display-line");
-        builder.AddAttribute(15, ScopeAttribute);
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, ScopeAttribute);
+        OpenPriceLine(builder, 13);
+        OpenScopedDiv(builder, 16);
         builder.OpenComponent<Evberel.Components.Client.Text>(18);
         builder.AddAttribute(19, "Typography", Typography.H1);
         builder.AddAttribute(20, "DisableMargin", true);
@@ -163,28 +158,20 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(26, "  \r\n            ");
-        builder.OpenComponent<Evberel.Components.Client.Text>(27);
-        builder.AddAttribute(28, "Typography", Typography.Body2);
-        builder.AddAttribute(29, "Class", "fw-light exclude-from-scaling");
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(31, CurrentProduct.DisplayPriceText)));
-        builder.CloseComponent();
+        BuildPriceText(builder, 27);
         // Closes the "From" line div. The DisplayPriceText component sits inside that line but
         // after the inner div that was closed above.
         builder.CloseElement();
 
         // Saving
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "product-price-display-line");
-        builder.AddAttribute(34, ScopeAttribute);
+        OpenPriceLine(builder, 32);
         // The property above does not check the percentage saving, so both HasValue tests are
         // needed before the .Value reads below.
         if (_shouldDisplayTieredPriceSaving
             && CurrentProduct.DisplayTieredPriceCurrencySaving.HasValue
             && CurrentProduct.DisplayTieredPricePercentageSaving.HasValue)
         {
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, ScopeAttribute);
+            OpenScopedDiv(builder, 35);
             builder.OpenComponent<Evberel.Components.Client.Text>(37);
             builder.AddAttribute(38, "Typography", Typography.H6);
             builder.AddAttribute(39, "DisableMargin", true);
@@ -216,9 +203,7 @@
 
     private void BuildStandardPrice(RenderTreeBuilder builder)
     {
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "product-price-display-line");
-        builder.AddAttribute(46, ScopeAttribute);
+        OpenPriceLine(builder, 44);
         builder.OpenComponent<Evberel.Components.Client.Text>(47);
         builder.AddAttribute(48, "Typography", Typography.H1);
         builder.AddAttribute(49, "Class", "text--no-spacing text--no-margin me-1");
@@ -226,13 +211,43 @@
             content.AddContent(51, _cultureProvider.FormatCurrency(CurrentProduct.DisplayPrice))));
         builder.CloseComponent();
         builder.AddMarkupContent(52, "\r\n            ");
-        builder.OpenComponent<Evberel.Components.Client.Text>(53);
-        builder.AddAttribute(54, "Typography", Typography.Body2);
-        builder.AddAttribute(55, "Class", "fw-light exclude-from-scaling");
-        builder.AddAttribute(56, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(57, CurrentProduct.DisplayPriceText)));
+        BuildPriceText(builder, 53);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a product-price-display-line div using sequence, sequence + 1 and sequence + 2. The
+    /// caller adds the content and closes the element.
+    /// </summary>
+    private static void OpenPriceLine(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "product-price-display-line");
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Opens a plain div carrying only the scope attribute, using sequence and sequence + 1. The
+    /// caller closes the element.
+    /// </summary>
+    private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Adds the light DisplayPriceText caption shown under both price layouts, using sequence to
+    /// sequence + 4.
+    /// </summary>
+    private void BuildPriceText(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<Evberel.Components.Client.Text>(sequence);
+        builder.AddAttribute(sequence + 1, "Typography", Typography.Body2);
+        builder.AddAttribute(sequence + 2, "Class", "fw-light exclude-from-scaling");
+        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(sequence + 4, CurrentProduct.DisplayPriceText)));
         builder.CloseComponent();
-        builder.CloseElement();
     }
 
 
